The word-count chart is drawn once when the window opens. If the user changes the text, the limit, the custom words or the chart colour in the main window, the open chart goes stale, and the only way to update it is to close it and open it again. Pressing F5 in the chart window should redraw it from the main window's current data and settings.

Right now the constructor stores the main window and calls drawGraph once. The class comment says drawGraph runs only from the constructor. drawGraph reads everything live from mainw: cetnost or cetnostVlastni, cfg_cetnostRBtn, cfg_cetnostLimit and cfg_barvaGrafu. The data needed for a refresh is therefore already at hand. Nothing in the window ever asks for it again, so a chart left open next to the main window keeps showing old counts.

drawGraph cannot simply be called a second time. It calls pane.AddBar, which appends a new BarItem to the pane's curve list. BarItem.CreateBarLabels then adds one text object per bar to the pane's GraphObjList. A second call would add a second bar series next to the first and leave the old value labels behind. A refresh therefore first clears CurveList and GraphObjList, then runs drawGraph, then invalidates the ZedGraphControl so it repaints. drawGraph already reassigns the title, the TextLabels and the fill colour and calls AxisChange, so the axis range and labels follow the new data without further work.

For the trigger I use F5, caught by the form with KeyPreview turned on. The ZedGraphControl fills the whole client area and normally has focus, so the form would not see the key otherwise. Another option would be for MainWindow to push updates into the open chart. That would have to change MainWindow and tie the two windows together more tightly. A key in the chart window keeps the change inside this class and leaves the existing call new OccurrenceWindow(this) working exactly as before. The test helper that builds the window and reads its GraphPane also gets the same single bar series it gets today, because the constructor still draws exactly once.

Take an example with cetnost {a: 5, b: 3, c: 1}, cfg_cetnostRBtn 0 and cfg_cetnostLimit 2. The window opens with bars a = 5 and b = 3. Suppose the main window then recounts to {a: 5, b: 3, c: 7}. Under the present code the open chart keeps showing a and b until it is reopened. With the refresh, F5 rebuilds the chart from the new top two, c = 7 and a = 5. If the user has meanwhile switched to the custom mode, the same key switches the title to "Výskyt vlastních výrazů v textu" and shows every entry of cetnostVlastni. A changed cfg_barvaGrafu is also picked up, because the bar is rebuilt with the current colour.

Edge cases: an empty dictionary gives an empty label array and an empty bar, which is what the constructor would draw today. Clearing GraphObjList is safe because this class puts nothing else there besides the bar labels. The class comment has to change, since drawGraph no longer runs only from the constructor. A test should pin down that, after the data changes and a refresh runs, the pane holds exactly one curve with the new values and exactly as many graph objects as bars.

@@ -1,8 +1,8 @@
 /*
  * Shows a bar chart of word counts taken from a MainWindow. The constructor stores that window and
  * draws at once. The drawing reads either the cetnost or the cetnostVlastni dictionary and the
- * chart settings from it. drawGraph runs only from the constructor, so later changes in the main
- * window appear only in a newly opened window.
+ * chart settings from it. drawGraph runs from the constructor and again whenever the user presses
+ * F5, so later changes in the main window can be shown without opening a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,32 @@
             // window.
             this.mainw = mainw;
             drawGraph();
+            // The chart control fills the window and holds the focus, so the form previews keys
+            // to catch F5 for a refresh.
+            this.KeyPreview = true;
+            this.KeyDown += OccurrenceWindow_KeyDown;
+        }
+
+        private void OccurrenceWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refreshGraph();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart from the current data and settings of the main window.
+        /// </summary>
+        private void refreshGraph()
+        {
+            // drawGraph adds a new bar and new bar labels, so the old ones must go first.
+            GraphPane pane = zedGraphControlCetnost.GraphPane;
+            pane.CurveList.Clear();
+            pane.GraphObjList.Clear();
+            drawGraph();
+            zedGraphControlCetnost.Invalidate();
         }
 
         /// <summary>
